A wrapped model property says too little about itself. It answers whether its upper bound is exactly 1 and whether its lower bound is above 0, so 0..3 and 0..* look the same to a caller. Its default comes back as bare text, so the string "5" and the number 5 cannot be told apart. Callers should be able to read the full multiplicity, check whether a number of values fits it, and get the whole property as one line of UML notation. Existing answers must stay as they are.

The property wrapper reduces the multiplicity to two yes-or-no answers. isSingular is true only when an upper bound exists and its naturalValue is 1, and isRequired is true only when the lower bound is above 0. These are fine for choosing between a single field and a collection, but everything else about the bounds is lost on the way out.

Take a property with lower 0 and upper 3, and another with lower 0 and upper -1, the unlimited bound. Today both give false for isSingular and false for isRequired. A caller who wants to reject a fourth value on the first property has to go through getDelegate and interpret the raw bounds, including the rule that a negative natural value means unlimited. That rule already lives in this class, in the default text, so the class is the right place to apply it to the bounds too.

The default has a similar gap. findPropertyDefault hands back the value of a string literal untouched, while a numeric literal comes back as its digits. A string literal holding 5 and an integer literal holding 5 therefore both give the text 5. The method also ends in null for any value it has no case for, so null can mean that the model has no default, or that it has one which cannot be written.

I want to keep findPropertyDefault exactly as it is for its callers, because code that reads a default probably relies on receiving the bare value. Adding quotes there would change results. The quoting belongs to the new one-line form, which is meant for people to read, and a short comment in the switch can say why the string case stays bare.

For multiplicity I start with isUnbounded, which is true when the upper bound is missing or negative. The missing case needs a decision. isSingular already counts a missing bound as not singular, so reading it as 1 in the new members would make them contradict it. Reading it as unlimited keeps all the answers on one property consistent, and the doc comment states that choice.

getMultiplicity then writes the bounds in the usual notation. The two earlier examples give 0..3 and 0..*, which is the distinction missing today. Equal bounds collapse to one number, so lower 1 and upper 1 give 1. I leave 0..* in its long form rather than shortening it to a lone star, since the explicit lower bound is easier to read and to compare.

allowsCount answers the question that otherwise pushes callers to the raw bounds. For 0..3, a count of 3 passes and a count of 4 fails; for 0..*, 4 passes. With lower 2 and upper 5, a count of 1 fails on the lower bound. If a model carries contradictory bounds, such as lower 3 and upper 2, no count passes. That is the honest answer, so I add no special case or exception for it.

The one-line form is getDeclaration. It puts a slash in front of a derived property, then the name, the type after a colon, the multiplicity in square brackets, and the default after an equals sign. A derived property total of type Real with bounds 0 and 1 and a real default of 2.5 reads as /total : Real [0..1] = 2.5. The multiplicity is always written, even when it is 1, so a reader never has to remember what its absence would mean.

With a string literal 5 as default on a property code of type String and bounds 1 and 1, the line ends in = "5" with the quotes, whereas an integer literal 5 ends in = 5. Inside the quotes I escape backslashes, quotes, carriage returns and line feeds. The backslash has to go first, because otherwise the backslashes added for the other characters would be doubled. With that, a default holding a line break cannot split the declaration in two.

Some parts may have no text, and dropping them silently would mislead. A property with no type simply has no colon part, and one with no default has no equals part. If the type exists but has no name, or the default exists but findPropertyDefault returns null for it, the declaration shows a question mark in that position. The same mark replaces a missing property name. This way the reader can tell an absent part from one that is present but unwritable.

For the type name I read the syntax element directly instead of going through getType. getType builds a new wrapper just to be asked for one string, and it is driven by a switch over known kinds, so a type outside those kinds would probably be lost. Reading the name from the type as a named element covers every kind, and getType itself needs no change.

The star rule should exist once. I move the choice between a star and digits into a small helper that the unlimited natural default calls, with the same comparison and the same invariant formatting, so -1 still gives * and 3 still gives 3. The multiplicity text uses the same star constant and formats its numbers with the invariant culture as well, so the machine's locale has no influence on it.

I considered putting the new members on IProperty too. Any other implementer of that interface would then have to supply them, which is a wider change than the need justifies. They stay public on the Property class, which is what callers construct today with new Property(property, artifact). The constructor and the existing public members keep their signatures, so that code is unaffected. The comment at the top of the file should mention the declaration, since it summarises what Property offers.

Tests should pin the multiplicity text for equal bounds, a finite range, a negative upper bound and a missing one, and the count check on each side of both limits. For the declaration they should cover a derived property, an untyped one, a string default containing a quote, a backslash and a line break, and a default of a kind that has no text. One further check should confirm that findPropertyDefault still returns an unquoted string and still gives * for -1.

@@ -2,8 +2,9 @@
  * Wraps syntax elements (named elements, packages, properties and opaque behaviors) together with
  * the repository artifact they were read from, so callers can ask each one for its name, xmi id
  * and namespace in the same way. Each wrapper keeps its syntax element under its exact type and
- * hands it back from getDelegate. Property also answers multiplicity questions and turns its
- * default literal into text. Its getType builds a new wrapper for the property's type, carrying
+ * hands it back from getDelegate. Property also answers multiplicity questions, turns its
+ * default literal into text and writes itself as a one-line UML declaration, such as
+ * "/total : Real [0..1] = 2.5". Its getType builds a new wrapper for the property's type, carrying
  * the same artifact.
  */
 namespace Fuml.Elbenix.Repository.Model
@@ -68,6 +69,15 @@
     /// <summary>Wraps a model property (an attribute of a class or data type).</summary>
     public class Property : NamedElement, IProperty
     {
+        /// <summary>How an unlimited upper bound is written.</summary>
+        private const string Unlimited = "*";
+
+        /// <summary>
+        /// Marks a part of a declaration that has no text: a missing property name, a type without
+        /// a name, or a default that findPropertyDefault cannot write.
+        /// </summary>
+        private const string Unwritable = "?";
+
         private readonly Fuml.Syntax.Classification.Property property;
 
         public Property(Fuml.Syntax.Classification.Property property, IRepositoryArtifact artifact) : base(property, artifact)
@@ -91,15 +101,62 @@
             return upper != null && upper.naturalValue == 1;
         }
 
+        /// <summary>
+        /// True when the number of values has no limit: the upper bound is negative or missing.
+        /// A missing bound is read this way to agree with isSingular.
+        /// </summary>
+        public bool isUnbounded()
+        {
+            var upper = property.multiplicityElement.upper;
+            return upper == null || upper.naturalValue < 0;
+        }
+
         public bool isRequired()
         {
             // A lower bound of 0 makes the property optional; 1 or more makes it required.
             return property.multiplicityElement.lower > 0;
         }
 
+        /// <summary>
+        /// The multiplicity in UML notation, for example "0..1" or "1..*"; equal bounds are written
+        /// as one number, so 1..1 gives "1".
+        /// </summary>
+        public string getMultiplicity()
+        {
+            var lower = property.multiplicityElement.lower;
+            if (isUnbounded())
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}..{1}", lower, Unlimited);
+            }
+            var upper = property.multiplicityElement.upper.naturalValue;
+            return lower == upper
+                ? writeNatural(upper)
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}..{1}", lower, upper);
+        }
+
+        /// <summary>Tells whether the property may hold this many values; both bounds are inclusive.</summary>
+        public bool allowsCount(int count)
+        {
+            if (count < property.multiplicityElement.lower)
+            {
+                return false;
+            }
+            return isUnbounded() || count <= property.multiplicityElement.upper.naturalValue;
+        }
+
         public bool isDerived()
         {
             return property.isDerived;
+        }
+
+        /// <summary>The type's name for a declaration, or null when the property has no type.</summary>
+        private string writeType()
+        {
+            if (property.type == null)
+            {
+                return null;
+            }
+            return (property.type as Fuml.Syntax.CommonStructure.NamedElement)?.name ?? Unwritable;
         }
 
         public IClassifier getType()
@@ -115,10 +172,63 @@
             }
         }
 
+        /// <summary>
+        /// The whole property in UML notation: "/" when derived, name, type, multiplicity and
+        /// default. The type and the default are left out when the model has none.
+        /// </summary>
+        public string getDeclaration()
+        {
+            var text = new System.Text.StringBuilder();
+            if (isDerived())
+            {
+                text.Append('/');
+            }
+            text.Append(getName() ?? Unwritable);
+            var typeText = writeType();
+            if (typeText != null)
+            {
+                text.Append(" : ").Append(typeText);
+            }
+            text.Append(" [").Append(getMultiplicity()).Append(']');
+            var defaultText = writeDefault();
+            if (defaultText != null)
+            {
+                text.Append(" = ").Append(defaultText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The default for a declaration, or null when the property has no default.</summary>
+        private string writeDefault()
+        {
+            if (property.defaultValue == null)
+            {
+                return null;
+            }
+            var text = findPropertyDefault();
+            if (text == null)
+            {
+                return Unwritable;
+            }
+            return property.defaultValue is Fuml.Syntax.Values.LiteralString ? quote(text) : text;
+        }
+
+        private static string quote(string text)
+        {
+            // Backslashes go first, so that those added by the later steps are not doubled.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string writeNatural(int value)
+        {
+            return value < 0 ? Unlimited : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string findPropertyDefault()
         {
             switch (property.defaultValue)
             {
+                // The bare value, without quotes; only getDeclaration adds them.
                 case Fuml.Syntax.Values.LiteralString s: return s.value;
                 // Uses the invariant culture, so 2.5 is written as "2.5" and never as "2,5",
                 // whatever the machine's locale.
@@ -128,7 +238,7 @@
                 case Fuml.Syntax.Values.LiteralBoolean b: return b.value == true ? "true" : "false";
                 // A negative natural value is written as "*", the unlimited bound; for example -1
                 // gives "*" and 3 gives "3".
-                case Fuml.Syntax.Values.LiteralUnlimitedNatural u: return u.value.naturalValue < 0 ? "*" : u.value.naturalValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case Fuml.Syntax.Values.LiteralUnlimitedNatural u: return writeNatural(u.value.naturalValue);
                 default: return null;
             }
         }
